Most of BatchReader does nothing but hand a call on to the current reader or report a flag, yet each of those one-statement members is spread over a full block, and the disposal code adds separate null checks and null casts that say nothing. The forwarding rule is hard to verify at a glance, and a getter that forwarded to the wrong method would be easy to miss. Please make these members and the disposal code state their single action directly. Behaviour must stay exactly as it is, including what HasRows and IsClosed return and how getters fail without a current reader.

The job of this class is delegation. Sixteen members, from GetBoolean to IsDBNull, take a column index and pass it to the method of the same name on currentReader. The comment above GetBoolean states the rule: the same column index, with no remapping. Today each of these members needs a signature, an opening brace, a return statement and a closing brace to express one call, so most of the lines in that stretch carry no information.

That matters because the likely mistake in code like this is a mismatch between neighbours, for example GetInt32 forwarding to GetInt64, which would still fail to compile, or GetInt32 forwarding to GetInt16, which would compile through an implicit conversion. A reader checks for this by comparing the name in the signature with the name in the call. When both stand on one line the check is immediate, and when they stand two lines apart, sixteen times over, it is tedious.

HasRows and IsClosed are more spread out still. Each is a read-only property with a nested get accessor, so returning finished or its negation takes seven lines. An expression-bodied property says the same thing in one line, and the two definitions then stand next to each other, which makes it plain that they are opposites built on one flag.

The values of those two properties deserve a remark. HasRows returns finished and IsClosed returns !finished, so while finished is false HasRows is false and IsClosed is true. Going by the names alone I would expect something closer to the reverse. I leave the results alone, because the request is about how the code is written, and some code may depend on the present answers. If they are wrong, that deserves its own decision with its own look at the callers.

The disposal code has a different kind of noise. It assigns (IDataCommand) null, (IDataReaderCore) null and (IDataRecordReader) null to fields. The casts have no effect, since the target of each assignment already fixes the type and null converts to any reference type. Plain null says the same. The two if statements that guard the Dispose calls each test a field and then call one method on it, which is exactly what the null-conditional operator expresses.

The same guard appears at the top of the do loop, where currentReader is disposed before IsReadOnly is asked to load the next parameter set. On the first pass there is normally no current reader, so the null test has to remain in some form. Writing this.currentReader?.Dispose() keeps the test and puts it in the same statement as the call. Using one form in both places also saves the reader from wondering whether the two guards differ.

The obvious wrong turn would be to carry the null-conditional operator over into the getters. On GetInt32 it would produce an int? and fail to compile against the int return type. On GetString or GetValue it would compile and quietly return null when no current reader exists. That would turn a programming error into something that looks like data. The getters therefore keep the plain member access, and calling one too early still throws a NullReferenceException.

Another option would be to route all getters through a helper that checks for a current reader and throws a clearer exception. That is a change of behaviour rather than of idiom, and it would put an extra step between each getter and the call it forwards. The request asks for failures to stay as they are, so I keep the direct reference to currentReader in every member.

A concrete case shows that the getters are equivalent. Suppose the current reader holds 42 in column 0. Today GetInt32(0) enters the block, evaluates this.currentReader.GetInt32(0) and returns 42. With the expression body it evaluates the same expression and returns 42. If currentReader is null, both forms dereference null at the same point and throw the same exception type. An expression-bodied member is only a shorter notation for a block with that one return.

For disposal, take a reader that is constructed with a core reader and disposed before any parameter set runs, so coreReader is set and currentReader is null. Under the present lines the first if passes and disposes the core reader, and the second if skips. Under the new lines the first call runs and the second does nothing. All three fields end as null either way, and base.DisposeCore(disposing) still follows. The order also holds: the core reader is disposed first and the current reader second.

There is one small technical difference. The null-conditional operator reads the field once, whereas the if form reads it for the test and again for the call. In single-threaded use the two cannot be told apart. Nothing in these lines suggests that a reader is shared between threads while it is being disposed, so I treat this as a detail and not as a new guarantee. A second disposal finds both fields null and skips both calls, as it does now.

GetBytes and GetChars need a separate decision about layout. Each takes five parameters, so putting the signature and the forwarded call on one line would make it very long. I keep the signature on its own line and start the expression on the next, indented one level deeper. The argument lists stay in the same order, which is worth checking closely, because bufferoffset and length are both int and swapping them would compile without complaint.

Both notations need C# 6 or later. I have to check that the project's language version allows this before relying on it, although it probably does. Nothing is required from the runtime, since the compiler lowers both forms to ordinary method bodies and null checks. The insert and update commands construct BatchReader directly, and this work gives them no reason to change, because every signature and return type involved stays as written.

Because behaviour should not move, a test should pin down the rule rather than the notation. I would use a fake current reader that returns a distinct value from every getter, call all sixteen members with a nonzero index, and assert that each result comes from the method of the same name with that index. For GetBytes and GetChars the fake should record all five arguments. A second test should dispose a reader that never advanced and confirm that the core reader is disposed once and nothing throws.

@@ -38,32 +38,18 @@
     {
       if (disposing)
       {
-        this.command = (IDataCommand) null;
-        if (this.coreReader != null)
-          this.coreReader.Dispose();
-        if (this.currentReader != null)
-          this.currentReader.Dispose();
-        this.coreReader = (IDataReaderCore) null;
-        this.currentReader = (IDataRecordReader) null;
+        this.command = null;
+        this.coreReader?.Dispose();
+        this.currentReader?.Dispose();
+        this.coreReader = null;
+        this.currentReader = null;
       }
       base.DisposeCore(disposing);
     }
 
-    public override bool HasRows
-    {
-      get
-      {
-        return this.finished;
-      }
-    }
+    public override bool HasRows => this.finished;
 
-    public override bool IsClosed
-    {
-      get
-      {
-        return !this.finished;
-      }
-    }
+    public override bool IsClosed => !this.finished;
 
     /// <summary>
     /// Loops so that executions whose reader reports no result are skipped. With three parameter
@@ -75,8 +61,7 @@
     {
       do
       {
-        if (this.currentReader != null)
-          this.currentReader.Dispose();
+        this.currentReader?.Dispose();
         // IsReadOnly on the parameter collection advances to the next source row and copies its
         // values in, so this call both tests for the next parameter set and loads it.
         if (!this.parameters.IsReadOnly())
@@ -94,84 +79,38 @@
     /// Each getter reads the same column index from the current execution's reader, with no
     /// remapping.
     /// </summary>
-    public override bool GetBoolean(int i)
-    {
-      return this.currentReader.GetBoolean(i);
-    }
+    public override bool GetBoolean(int i) => this.currentReader.GetBoolean(i);
 
-    public override DateTime GetDateTime(int i)
-    {
-      return this.currentReader.GetDateTime(i);
-    }
+    public override DateTime GetDateTime(int i) => this.currentReader.GetDateTime(i);
 
-    public override byte GetByte(int i)
-    {
-      return this.currentReader.GetByte(i);
-    }
+    public override byte GetByte(int i) => this.currentReader.GetByte(i);
 
     public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-    {
-      return this.currentReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
-    }
+      => this.currentReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
 
-    public override char GetChar(int i)
-    {
-      return this.currentReader.GetChar(i);
-    }
+    public override char GetChar(int i) => this.currentReader.GetChar(i);
 
     public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-    {
-      return this.currentReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
-    }
+      => this.currentReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
 
-    public override Decimal GetDecimal(int i)
-    {
-      return this.currentReader.GetDecimal(i);
-    }
+    public override Decimal GetDecimal(int i) => this.currentReader.GetDecimal(i);
 
-    public override double GetDouble(int i)
-    {
-      return this.currentReader.GetDouble(i);
-    }
+    public override double GetDouble(int i) => this.currentReader.GetDouble(i);
 
-    public override float GetFloat(int i)
-    {
-      return this.currentReader.GetFloat(i);
-    }
+    public override float GetFloat(int i) => this.currentReader.GetFloat(i);
 
-    public override Guid GetGuid(int i)
-    {
-      return this.currentReader.GetGuid(i);
-    }
+    public override Guid GetGuid(int i) => this.currentReader.GetGuid(i);
 
-    public override Int16 GetInt16(int i)
-    {
-      return this.currentReader.GetInt16(i);
-    }
+    public override Int16 GetInt16(int i) => this.currentReader.GetInt16(i);
 
-    public override int GetInt32(int i)
-    {
-      return this.currentReader.GetInt32(i);
-    }
+    public override int GetInt32(int i) => this.currentReader.GetInt32(i);
 
-    public override long GetInt64(int i)
-    {
-      return this.currentReader.GetInt64(i);
-    }
+    public override long GetInt64(int i) => this.currentReader.GetInt64(i);
 
-    public override string GetString(int i)
-    {
-      return this.currentReader.GetString(i);
-    }
+    public override string GetString(int i) => this.currentReader.GetString(i);
 
-    public override object GetValue(int i)
-    {
-      return this.currentReader.GetValue(i);
-    }
+    public override object GetValue(int i) => this.currentReader.GetValue(i);
 
-    public override bool IsDBNull(int i)
-    {
-      return this.currentReader.IsDBNull(i);
-    }
+    public override bool IsDBNull(int i) => this.currentReader.IsDBNull(i);
   }
 }
